During the level-up tutorial step, the unit list should offer only the tutorial's unit. Today that holds only right after the list is rebuilt by a refresh. Once the player changes the sort order, or the selection limit is reached or released, the ordinary rules take over and other units can be picked, which lets the player leave the guided path.

The tutorial restriction should hold on every one of these paths for as long as the step lasts, and take precedence over the limit. Outside the tutorial, enabled and disabled entries stay as they are. The stored flags should also match the listed units one for one.

The disabled state of an entry comes from two methods today. ProcessDisableList writes the flags from the selection limit or from squad and lock, and ProcessTutorial then overwrites them when the tutorial step is LEVELUP. The tutorial rule therefore holds only where somebody remembers to call the second method after the first.

Refresh is the one place that does so, and its comment says the order matters. ClearDisable, DisableOthers, Sort and _Sort all call ProcessDisableList alone. Each of them throws the tutorial's answer away and leaves the ordinary one behind.

A small example shows it. Take the LEVELUP step and three entries: A is the tutorial's unit, B is free, and C is locked; A and B are in no squad. After Refresh the flags are false, true, true. When the limit is released, ClearDisable runs ProcessDisableList, and the flags become false, false, true. B is now enabled in the middle of the guided step. A press of Sort below the limit does the same, apart from the positions.

The shortest repair is to add a ProcessTutorial call in those four methods. I don't want that, because it keeps the arrangement that caused the fault: two passes whose order counts, and a fifth path would have to know about both. I would rather have a single pass that asks which rule is in force and applies only that rule.

So I name the three rules in a private enum, DisableRule, and let CurrentDisableRule choose one. It checks the tutorial step first, then m_maxselected, and falls back to squad and lock. That is the precedence Refresh already has, since its tutorial pass overwrites whatever the first pass wrote. The step is read on each call rather than stored, so the restriction ends by itself at the first recomputation after the tutorial moves on.

IsDisabled then answers for one unit under one rule. In the tutorial it compares IDs with AddedLevelUnit, at the limit it asks IsSelected, and otherwise it returns isInSquad or is_locked. The last is the same condition as the present negated test, written from the disabled side. IsSelected keeps the match by ID against UnitSelectedList.selectedList. I considered collecting the selected IDs in a set, but the loop is simple, and speed is not what I am here to fix.

With the same three entries, releasing the limit now gives false, true, true, just as after Refresh. Outside the tutorial the same release gives false, false, true, as it does today. With the limit reached outside the tutorial and only B selected, both the present lines and the new ones give true, false, true.

One consequence deserves to be said openly. If the limit is reached during the tutorial, a selected unit other than the tutorial's one is now disabled, and the tutorial's unit stays enabled even when it is not selected. Refresh already gives exactly that result in the same state, so the limit handlers now agree with it. Such a selection is probably rare, because the other units are disabled from the start of the step.

The flag list has a second weakness that belongs to the same rewrite. CreateDynamicSellList appends a flag for every unit the player owns, including the displayed unit that is left out when m_sell is false, and _Sort empties m_objectList but not the flags. With nine units, one of them skipped, the first build makes eight entries and nine flags, and a second build brings the flags to eighteen. ProcessDisableList only writes the first eight, so the rest are leftovers.

RebuildDisableList clears the list and adds one flag per entry, so in that example there are eight flags after every build. It must refill the existing list rather than assign a new one, because Init hands m_disableList itself to each item. The items probably look up their flag in it when they redraw, and a new list would leave them reading the old one. I put that constraint in the field's comment, since it is easy to break unknowingly.

The flags line up with the entries by index, so any sort makes them stale. All three sorting paths call SortListOrder and then recompute, which is one more pair a caller can forget. I move the recomputation to the end of SortListOrder, so an order never changes without its flags. The sorters, the labels and the remembered m_lastChoice keep their meaning.

CreateDynamicSellList can then sort before it calls CreateList, and the entries and flags are complete by the time any item exists. CreateList receives only counts and layout values, none of which depends on the order, so the number of items is the same. In _Sort this means m_lastChoice has to step forward before the entries are created; otherwise it would build with the previous order. Stepping first gives the same sequence of orders, including the wrap from 6 to 0.

The present tutorial pass skips null entries, and I drop that check. It protects nothing: the loop in CreateDynamicSellList reads isInSquad on every unit, so a null would already fail while the list is being built. As for callers, UnitSellControlLayer and UnitEnhanceControlLayer call Refresh with no arguments, and other classes subscribe to RESET_POS and UPDATE_UNIT. Refresh keeps its signature, and both events are still raised on the same paths.

A test should pin the LEVELUP step first: after Refresh, a sort, a reached limit and a released limit, only the entry whose ID matches AddedLevelUnit is enabled. It should then leave the step, trigger a recomputation and expect the squad and lock rule again. Outside the tutorial it should check that only selected units stay enabled at the limit. Last, it should refresh twice with m_sell false and a displayed unit, and expect as many flags as entries both times.

@@ -1,8 +1,10 @@
 /*
  * Builds the scrolling list of the player's units on the sale screen and decides which entries are
  * disabled. OnEnable subscribes to UnitControlLayer's limit events and runs Refresh, which
- * rebuilds the entries, sorts them by the last order, applies the disable rules and then the
- * level-up tutorial rule, and creates the items. When the selection limit is reached or released,
+ * rebuilds the entries, sorts them by the last order, works out the disable flags and creates the
+ * items. One rule at a time decides the flags: the level-up tutorial first, then the selection
+ * limit, then squad and lock. The rule is picked anew whenever the flags are recomputed, so it is
+ * the same after a refresh, a sort or a limit event. When the selection limit is reached or released,
  * only the flags are recomputed and the existing items redrawn. Sort likewise re-sorts in place
  * without rebuilding.
  */
@@ -28,8 +30,8 @@
     private TutorialService m_service;
 
     /// <summary>
-    /// True while the selection limit is reached; it switches ProcessDisableList between its two
-    /// rules.
+    /// True while the selection limit is reached. Outside the level-up tutorial it decides between
+    /// DisableRule.SelectionLimit and DisableRule.Availability.
     /// </summary>
     private bool m_maxselected = false;
 
@@ -37,6 +39,26 @@
 
     public static GalnovoAction RESET_POS;
 
+    /// <summary>
+    /// The rules that can decide which entries are disabled. Only one is in force at a time; see
+    /// CurrentDisableRule for the precedence.
+    /// </summary>
+    private enum DisableRule
+    {
+        /// <summary>Units in a squad or locked are disabled.</summary>
+        Availability,
+
+        /// <summary>Everything but the units already selected is disabled.</summary>
+        SelectionLimit,
+
+        /// <summary>Everything but the tutorial's unit is disabled.</summary>
+        LevelUpTutorial
+    }
+
+    /// <summary>
+    /// One flag per entry of m_objectList, at the same index; true means disabled. The items are
+    /// handed this very list, so it is refilled in place and never replaced.
+    /// </summary>
     private List<bool> m_disableList = new List<bool>();
 
     public override void OnEnable()
@@ -59,76 +81,77 @@
     private void ClearDisable(params object[] Data)
     {
         m_maxselected = false;
-        ProcessDisableList();
+        RebuildDisableList();
         RefreshItemList();
     }
 
     private void DisableOthers(params object[] data)
     {
         m_maxselected = true;
-        ProcessDisableList();
+        RebuildDisableList();
         RefreshItemList();
     }
 
-    private void ProcessTutorial()
-    {
-        // In the level-up tutorial step only the tutorial's unit stays enabled, overriding the
-        // flags set before; null entries are skipped.
+    /// <summary>
+    /// Picks the rule in force right now: the tutorial wins over the limit, and the limit wins over
+    /// squad and lock.
+    /// </summary>
+    private DisableRule CurrentDisableRule()
+    {
+        // The step is read on every call, so the restriction ends together with the step.
         if (m_service.CurrentTutorialStep == TutorialService.TUTORIALSTEP.LEVELUP)
         {
-            for (int i = 0; i < m_objectList.Count; i++)
+            return DisableRule.LevelUpTutorial;
+        }
+
+        if (m_maxselected)
+        {
+            return DisableRule.SelectionLimit;
+        }
+
+        return DisableRule.Availability;
+    }
+
+    private bool IsDisabled(Unit unit, DisableRule rule)
+    {
+        switch (rule)
+        {
+            case DisableRule.LevelUpTutorial:
+                // Squad, lock and selection do not count during this step.
+                return unit.ID != m_service.AddedLevelUnit.ID;
+            case DisableRule.SelectionLimit:
+                // Selected units stay enabled at the limit.
+                return !IsSelected(unit);
+            default:
+                return unit.isInSquad || unit.is_locked;
+        }
+    }
+
+    private bool IsSelected(Unit unit)
+    {
+        // Units are matched by ID, not by reference.
+        foreach (Unit selected in UnitSelectedList.selectedList)
+        {
+            if (selected.ID == unit.ID)
             {
-                if (m_objectList[i] == null)
-                { continue; }
-                if (m_objectList[i].ID == m_service.AddedLevelUnit.ID)
-                {
-                    m_disableList[i] = false;
-                }
-                else
-                {
-                    m_disableList[i] = true;
-                }
+                return true;
             }
         }
-    }
-
-    private void ProcessDisableList()
-    {
-        // At the limit every entry is disabled except units already in
-        // UnitSelectedList.selectedList, matched by ID.
-        if (m_maxselected)
-        {
-
-            for (int i = 0; i < m_objectList.Count; i++)
-            {
-                m_disableList[i] = true;
-
-                foreach (Unit unit in UnitSelectedList.selectedList)
-                {
-                    if (unit.ID == m_objectList[i].ID)
-                    {
-                        m_disableList[i] = false;
-                        break;
-                    }
-                }
-            }
-
-        }
-        else
-        {
-            for (int i = 0; i < m_objectList.Count; i++)
-            {
-                // Below the limit, units in a squad or locked are disabled and all others are
-                // enabled.
-                if (!m_objectList[i].isInSquad && !m_objectList[i].is_locked)
-                {
-                    m_disableList[i] = false;
-                }
-                else
-                {
-                    m_disableList[i] = true;
-                }
-            }
+        return false;
+    }
+
+    /// <summary>
+    /// Refills m_disableList from the current entries. Has to run whenever the entries, their
+    /// order or the limit change.
+    /// </summary>
+    private void RebuildDisableList()
+    {
+        DisableRule rule = CurrentDisableRule();
+
+        m_disableList.Clear();
+        for (int i = 0; i < m_objectList.Count; i++)
+        {
+            m_disableList.Add(IsDisabled(m_objectList[i], rule));
         }
     }
 
@@ -144,19 +167,11 @@
             {
                 m_objectList.Add(unit);
             }
-            // Units in a squad or locked start disabled.
-            if (!unit.isInSquad && !unit.is_locked)
-            {
-                m_disableList.Add(false);
-            }
-            else
-            {
-                m_disableList.Add(true);
-            }
-
-
-
-        }
+        }
+
+        // Order and flags are settled before any item is created. The last chosen order is kept
+        // across rebuilds; it starts at 0.
+        SortListOrder(m_lastChoice);
 
         // Items to create: one row more than the visible rows, clamped to the entry count.
         // Example: 3 visible rows of 4 columns give 16, or 9 when there are 9 units.
@@ -176,11 +191,7 @@
             RESET_POS();
         }
         CreateDynamicSellList();
-        // Keeps the last chosen order across refreshes; it starts at 0.
-        SortListOrder(m_lastChoice);
-        ProcessDisableList();
-        // ProcessTutorial runs after ProcessDisableList so that the tutorial rule wins.
-        ProcessTutorial();
+        // The entries are sorted and flagged by now, so the items can take their data.
         Init();
         if (m_countlabel != null)
         {
@@ -189,6 +200,10 @@
         }
     }
 
+    /// <summary>
+    /// Sorts the entries, remembers the order, updates the sort label and recomputes the flags,
+    /// which match the entries by index.
+    /// </summary>
     private void SortListOrder(int order)
     {
         string sorttype = string.Empty;
@@ -228,6 +243,8 @@
         {
             m_sortlabel.text = Text.Get("BM_USL_SORT") + " " + sorttype;
         }
+        // Done here so that no caller can change the order and keep stale flags.
+        RebuildDisableList();
     }
 
     private void Sort()
@@ -239,7 +256,6 @@
         if (m_lastChoice == 7)
         { m_lastChoice = 0; }
         SortListOrder(m_lastChoice);
-        ProcessDisableList();
         RefreshItemList();
     }
 
@@ -254,12 +270,11 @@
             RESET_POS();
         }
         m_objectList.Clear();
-        CreateDynamicSellList();
+        // The order moves on first, because CreateDynamicSellList sorts by it.
         m_lastChoice++;
         if (m_lastChoice == 7)
         { m_lastChoice = 0; }
-        SortListOrder(m_lastChoice);
-        ProcessDisableList();
+        CreateDynamicSellList();
         Init();
         UPDATE_UNIT();
         yield break;
